The ELCOR3 communication page mishandles values stored in the device that its lists do not offer. If the stored IR head speed code is not one of the four known codes, the speed list keeps whatever the previously loaded device had selected. Saving then writes that stale speed over the device's real code, and the connection uses the wrong speed. Likewise, a stored protocol that is missing from the protocol list is reported as "-1" instead of the device's value. The page should show that an unknown speed code is present, keep unknown stored values when saving, and report the device's own protocol.

The page maps the IR head speed onto a fixed list of four texts. Stored codes 3 to 6 become list items 0 to 3. For any other code, the comment in PopulateAllFormFields says plainly that the selection is left as it is. The items are added once, in the constructor, and this control is reused for each device. So "left as it is" means the selection from the last device populated, not an empty selection. On the very first load the index is -1, which is harmless. On later loads it is whatever was chosen before.

That stale selection matters in two places. PopulateAllClasses writes SelectedIndex + 3 back into RychlostIRHlavice whenever the index is not negative. It therefore overwrites the device's unknown code with the previous device's speed, even though the user never touched the list. IR_HeadSpeedValue returns the combo's Text. The request handler converts that text to an int and falls back to cp.Speed only when it is empty. So the stale text also decides the speed used for the connection.

Take an example. The first device stores code 4, so item 1 ("19200") is selected. The second device stores code 2. Today the list still shows "19200", IR_HeadSpeedValue returns "19200", and saving sets RychlostIRHlavice to 4. With the new behaviour, the list shows a fifth item, "? (2)", and that item is selected. IR_HeadSpeedValue returns an empty string, so the caller uses cp.Speed as it already does for "no speed chosen". Saving leaves RychlostIRHlavice at 2. If the user then picks "38400", index 3 is selected and the stored code becomes 6, exactly as today.

I prefer an explicit extra item to simply clearing the selection with SelectedIndex = -1. Clearing would stop the overwrite, but it would also hide the fact that the device holds something the page cannot name. The user would see an empty box and might think no speed is configured. A visible item that carries the raw code tells the truth and stays selectable. It also gives PopulateAllClasses a clear state to recognise as "keep what is stored".

Because the list is shared across devices, the extra item must never survive into the next load. Before any speed is selected, PopulateAllFormFields removes every item beyond the four known ones. It then either selects the known index or appends a fresh item for the new unknown code. The removal loop works from the end and stops once only SpeedTexts.Length items remain. The constructor's four items are never touched. Removing a selected item drops the selection, and the code that follows sets it again in every case. The unknown code itself is kept in an int? field, which is cleared during removal and set when the item is added. Using int rather than byte avoids assuming the exact width of RychlostIRHlavice. The existing range check and the +3/−3 arithmetic already work on it as a number.

IR_HeadSpeedValue has to stop returning the combo's Text while that item is selected, because "? (2)" is not a number. The request handler would throw on Convert.ToInt32. I detect the case with a small private property: an unknown code is held and the selected index equals SpeedTexts.Length. In that case the getter returns String.Empty, which matches what callers already get when nothing is selected. PopulateAllClasses writes only indices from 0 up to, but not including, SpeedTexts.Length. An index of -1 or the unknown item leaves the stored byte alone. For -1 that is today's behaviour; for the new item it is the point of the task.

The protocol list has a related gap. PopulateAllFormFields rebinds the DataSource and then assigns SelectedValue from Protokol. When no row matches, the combo probably ends up with no selection, so SelectedValue is null. PopulateAllClasses already copes with that: it skips the write, so the stored protocol survives. ProtocolValue does not cope: it returns "-1". The request handler passes that to Convert.ToByte, which cannot hold -1. So a device whose protocol is simply missing from the repository's list cannot be connected from this page.

For the protocol I do not add an extra list item. The list is data-bound to the repository's rows, and inserting a fake row into that source would be intrusive. Instead I remember the stored value right after the assignment, whenever SelectedValue comes back null. ProtocolValue then returns it when nothing is selected, and falls back to "-1" only if no such value is remembered. That case is a page that was never populated. The field is reset on every populate, so one device's unknown protocol cannot leak into the next. Once the user picks a real protocol, SelectedValue is non-null and wins, as it does today.

Comments need updating along the way. The ProtocolValue summary currently promises "-1" whenever nothing is selected, and that is no longer always true. The IR_HeadSpeedValue summary must mention the empty result for the unknown item. The inline comment "another code leaves the selection" becomes false and is replaced. PopulateAllClasses gets a short note on why the upper bound is there.

Some things stay exactly as they are. The four known speeds, their order, and the 3–6 code mapping do not change, and neither does the stored format. The two modem pages are not affected. DeviceCommunicationModemType and validation are untouched. The item text is a neutral "? (n)" built with String.Format. I avoid inventing a new resource string for it, because the raw code is what matters to whoever reads it.

A test should cover several cases. Load a device with code 4, then one with code 2. After the second load, the list must have five items, the fifth selected, and IR_HeadSpeedValue empty. A save must then leave RychlostIRHlavice at 2. Next, reload a device with code 5. The list must be back to four items with "28800" selected. Selecting a known speed after an unknown load must store the matching code. For the protocol, a stored value absent from the list should make ProtocolValue return that value as text. A value present in the list should still return the bound value.

@@ -21,6 +21,16 @@
 
         private readonly ProtocolRepository _protocolRepository = new ProtocolRepository();
 
+        /// <summary>
+        /// Stored IR head speed code outside 3-6 that has its own item after SpeedTexts; null when the stored code is known.
+        /// </summary>
+        private int? _unknownSpeedCode;
+
+        /// <summary>
+        /// Protocol stored in the device when the protocol list has no entry for it; null otherwise.
+        /// </summary>
+        private int? _unknownProtocol;
+
         public Elcor3CommunicationUserControl()
         {
             InitializeComponent();
@@ -30,7 +40,8 @@
         #region Values for the connection
 
         /// <summary>
-        /// Protocol of the device's interface; "-1" when none is selected.
+        /// Protocol of the device's interface. When none is selected because the device stores a
+        /// protocol the list does not offer, that stored protocol; otherwise "-1" when none is selected.
         /// </summary>
         public String ProtocolValue
         {
@@ -38,16 +49,24 @@
             {
                 if (protocolComboBox.SelectedValue != null)
                     return protocolComboBox.SelectedValue.ToString();
+                if (_unknownProtocol.HasValue)
+                    return _unknownProtocol.Value.ToString();
                 return "-1";
             }
         }
 
         /// <summary>
-        /// Speed of the IR head as shown (e.g. "9600"); empty when none is selected.
+        /// Speed of the IR head as shown (e.g. "9600"); empty when none is selected or when the
+        /// item of a stored speed code without a known speed is selected.
         /// </summary>
         public String IR_HeadSpeedValue
         {
-            get { return irHeadSpeedComboBox.Text; }
+            get
+            {
+                if (IsUnknownSpeedSelected)
+                    return String.Empty;
+                return irHeadSpeedComboBox.Text;
+            }
         }
 
         /// <summary>
@@ -72,10 +91,17 @@
             protocolComboBox.DisplayMember = "PROTOCOLS_NAME";
             protocolComboBox.ValueMember = "PROTOCOLS_VALUE";
             protocolComboBox.SelectedValue = (int)systemData.Protokol;
+            // A stored protocol missing from the list leaves no selection; remember it so that it is
+            // still reported by ProtocolValue and kept when the page is written back.
+            _unknownProtocol = protocolComboBox.SelectedValue == null ? (int?)systemData.Protokol : null;
 
-            // Stored speed codes 3-6 are list items 0-3; another code leaves the selection.
+            // Stored speed codes 3-6 are list items 0-3; another code gets its own item after them,
+            // so that neither the previous device's speed nor an empty choice stands for it.
+            RemoveUnknownSpeedItem();
             if (systemData.RychlostIRHlavice >= 3 && systemData.RychlostIRHlavice <= 6)
                 irHeadSpeedComboBox.SelectedIndex = systemData.RychlostIRHlavice - 3;
+            else
+                AddUnknownSpeedItem(systemData.RychlostIRHlavice);
 
             modemUserControl1.PopulateFormFields(0);
             modemUserControl2.PopulateFormFields(1);
@@ -90,11 +116,40 @@
 
             if (protocolComboBox.SelectedValue != null && !(protocolComboBox.SelectedValue is DataRowView))
                 systemData.Protokol = Convert.ToByte(protocolComboBox.SelectedValue);
-            if (irHeadSpeedComboBox.SelectedIndex >= 0)
+            // The item of an unknown stored code keeps that code as it is stored.
+            if (irHeadSpeedComboBox.SelectedIndex >= 0 && irHeadSpeedComboBox.SelectedIndex < SpeedTexts.Length)
                 systemData.RychlostIRHlavice = Convert.ToByte(irHeadSpeedComboBox.SelectedIndex + 3);
 
             modemUserControl1.PopulateClass();
             modemUserControl2.PopulateClass();
+        }
+
+        /// <summary>
+        /// True while the item of a stored speed code without a known speed is selected.
+        /// </summary>
+        private bool IsUnknownSpeedSelected
+        {
+            get { return _unknownSpeedCode.HasValue && irHeadSpeedComboBox.SelectedIndex == SpeedTexts.Length; }
+        }
+
+        /// <summary>
+        /// Appends an item for a stored speed code outside 3-6 and selects it.
+        /// </summary>
+        private void AddUnknownSpeedItem(int speedCode)
+        {
+            _unknownSpeedCode = speedCode;
+            irHeadSpeedComboBox.Items.Add(String.Format("? ({0})", speedCode));
+            irHeadSpeedComboBox.SelectedIndex = SpeedTexts.Length;
+        }
+
+        /// <summary>
+        /// Drops the item of a previously loaded unknown speed code, and any selection of it.
+        /// </summary>
+        private void RemoveUnknownSpeedItem()
+        {
+            while (irHeadSpeedComboBox.Items.Count > SpeedTexts.Length)
+                irHeadSpeedComboBox.Items.RemoveAt(irHeadSpeedComboBox.Items.Count - 1);
+            _unknownSpeedCode = null;
         }
 
         /// <summary>
